An import called without a usable configuration id, or without a file id or file location, does nothing and returns an empty error list, which looks just like a clean import. Callers should get an error for each missing part, so users know nothing was imported.

ExecuteInternal creates an empty Output.ErrorList and then tests three inputs in a single condition: ConfigurationId above zero, FileId non-empty and FileLocation non-empty. If any of them fails, the body is skipped and, as the comment there admits, no error is added. The caller reads an empty list and has no way to tell a rejected request from an import that went through without problems.

The error list is already the channel for this transaction's messages, and it exists before the inputs are checked, so the rejection belongs there. Throwing an exception would be harsher: it would turn a call that returns normally today into a failure for the service that runs this transaction. I split the condition into two questions, whether a configuration is chosen and whether the file is fully identified, and give each its own fixed English message beside the existing configuration one. FileId and FileLocation share a message because both describe the same file, and its text names both.

With ConfigurationId 0, FileId "a1" and FileLocation "temp", the present lines leave ErrorList empty; the new ones add "No configuration was selected for the import". With ConfigurationId 0 and an empty FileId, both messages appear, configuration first, so the user can fix everything in one go. With ConfigurationId 5, FileId "a1" and an empty FileLocation, only the file message is added. The import is still refused in that case: the location stays mandatory even though the data is fetched by FileId, since relaxing that rule is a separate decision.

The conditions for going ahead are the same as before, so a complete request still reaches the configuration lookup with nothing added to the list. A test should pin down each missing input alone, both parts missing together, and a complete request that gains neither message. Any screen that shows ErrorList will probably display the new texts as they are, but it is worth checking that no caller relies on an empty list for an incomplete request.

@@ -14,6 +14,12 @@
     {
         /// <summary>The no configuration error message</summary>
         private const string NO_CONFIGURATION_ERROR_MESSAGE = "Unable to load the configuration";
+
+        /// <summary>The configuration not selected error message</summary>
+        private const string CONFIGURATION_NOT_SELECTED_ERROR_MESSAGE = "No configuration was selected for the import";
+
+        /// <summary>The incomplete file information error message</summary>
+        private const string INCOMPLETE_FILE_ERROR_MESSAGE = "The identifier or the location of the file to import is missing";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImpExpExecuteImportBusinessTransaction" /> class.
@@ -63,9 +69,20 @@
             Output = new ImpExpExecuteImportBusinessTransactionOuput();
             Output.ErrorList = new CustomList<string>();
 
-            // FileLocation must be non-empty, yet only FileId is used to fetch the data. Any
-            // failed check ends the call silently, with no error added.
-            if (Input.ConfigurationId > 0 && !string.IsNullOrEmpty(Input.FileId) && !string.IsNullOrEmpty(Input.FileLocation))
+            // FileLocation must be non-empty, yet only FileId is used to fetch the data. Each
+            // failed check adds its own error, and the import runs only when both succeed.
+            bool hasConfiguration = Input.ConfigurationId > 0;
+            bool hasFile = !string.IsNullOrEmpty(Input.FileId) && !string.IsNullOrEmpty(Input.FileLocation);
+            if (!hasConfiguration)
+            {
+                Output.ErrorList.Add(CONFIGURATION_NOT_SELECTED_ERROR_MESSAGE);
+            }
+            if (!hasFile)
+            {
+                Output.ErrorList.Add(INCOMPLETE_FILE_ERROR_MESSAGE);
+            }
+
+            if (hasConfiguration && hasFile)
             {
                 ImpExpConfig config = ImpExpConfigGenerated.Repository.GetById(Input.ConfigurationId);
                 if (config != null)
